When no castle is selected, the castle info panel is blank, so the player sees an empty area under the castle header and cannot tell what belongs there. Keep the usual captions in place with a neutral dash for each value. Panels for a selected castle must look as they do now.

CreateContent reads the castle from the shared actions state and, when it is null, returns a TheEpicLines with nothing in it. The captions Name, Kingdom, Owner and Workforce are only created after that return, together with the real values, so a missing castle takes the captions away too. I know the panel is constructed directly after a "Castle" header and before the recruitment panel, so the player probably sees a heading with nothing beneath it.

I could add a single "no castle" message in the null branch, but then the table would change shape once a castle is set. Keeping the same four rows makes the panel look like one table that is waiting for data. Writing those rows a second time in the null branch would leave two lists of captions to keep in step, so I want one CreateRows method that takes the four values as strings and owns the captions, the 0.4 and 0.6 widths and the sizing of the list. CreateContent then only decides which values to pass.

With no castle, the present lines give zero rows; the new ones give four, each with "-" as its value. With a castle whose CommittedPeasants is 0, the Workforce row reads "0" both before and after, so an idle castle stays distinct from no castle at all. The null check still comes before the owner and kingdom lookups, so no entity is requested for a castle that does not exist. The placeholder list now also goes through AutoSize(false), which the empty one skipped; it has rows to measure, so it needs that. The panel will probably take up more height in this state, which is worth a look next to its neighbours.

The comment at the top says the lookups happen before any labels are built, which will hold only when a castle is set, so it has to say so. A test should pin down four captions in the same order in both states, dashes for a null castle, and the real name, kingdom, owner and workforce otherwise.

@@ -2,8 +2,9 @@
  * Fills its area with a two-column table about the castle currently held in the shared actions
  * state: its name, kingdom, owner and committed workforce. The constructor calls Recreate, which
  * clears the children and adds the list built by CreateContent. The panel therefore shows a
- * snapshot taken at construction or at the last Recreate call. Before building any labels,
- * CreateContent looks up the owner and kingdom ids through TheEpic.Entity.
+ * snapshot taken at construction or at the last Recreate call. When a castle is set,
+ * CreateContent looks up the owner and kingdom ids through TheEpic.Entity before building any
+ * labels; otherwise the same rows are shown with a dash for each value.
  */
 using BelroTo.Common.Common.Helpers;
 using BelroTo.Common.Master.Dto.EpicNew;
@@ -31,23 +32,30 @@
 
         private Control CreateContent()
         {
-            var list = new TheEpicLines();
+            const string noValue = "-";
             var castleInfo = _actions.Castles.Castle;
-            // With no castle set, the empty list is returned and the panel shows no rows.
+            // With no castle set, the captions stay in place and only the values are blanked out.
             if (castleInfo == null)
-                return list;
+                return CreateRows(noValue, noValue, noValue, noValue);
 
             var owner = TheEpic.Entity<EpicPlayerDto>(castleInfo.OwnerId);
             var kingdom = TheEpic.Entity<KingdomDto>(castleInfo.KingdomId);
 
+            return CreateRows(castleInfo.Name.ToString(), kingdom.Name, owner.Name, castleInfo.CommittedPeasants.ToString());
+        }
+
+        private static Control CreateRows(string name, string kingdom, string owner, string workforce)
+        {
+            var list = new TheEpicLines();
+
             // Each row gives 0.4 of the width to the caption and 0.6 to the value.
-            list.Children.Add(TheEpicGuiLine.GetLine2Elements(0.4f, 0.6f, new TheEpicLabel("Name", true), new TheEpicLabel(castleInfo.Name.ToString(), false)));
+            list.Children.Add(TheEpicGuiLine.GetLine2Elements(0.4f, 0.6f, new TheEpicLabel("Name", true), new TheEpicLabel(name, false)));
 
-            list.Children.Add(TheEpicGuiLine.GetLine2Elements(0.4f, 0.6f, new TheEpicLabel("Kingdom", true), new TheEpicLabel(kingdom.Name, false)));
+            list.Children.Add(TheEpicGuiLine.GetLine2Elements(0.4f, 0.6f, new TheEpicLabel("Kingdom", true), new TheEpicLabel(kingdom, false)));
 
-            list.Children.Add(TheEpicGuiLine.GetLine2Elements(0.4f, 0.6f, new TheEpicLabel("Owner", true), new TheEpicLabel(owner.Name, false)));
+            list.Children.Add(TheEpicGuiLine.GetLine2Elements(0.4f, 0.6f, new TheEpicLabel("Owner", true), new TheEpicLabel(owner, false)));
 
-            list.Children.Add(TheEpicGuiLine.GetLine2Elements(0.4f, 0.6f, new TheEpicLabel("Workforce", true), new TheEpicLabel(castleInfo.CommittedPeasants.ToString(), false)));
+            list.Children.Add(TheEpicGuiLine.GetLine2Elements(0.4f, 0.6f, new TheEpicLabel("Workforce", true), new TheEpicLabel(workforce, false)));
 
             list.AutoSize(false);
             return list;
